On phones the clue-strip button only works while it is held. To read a long row of numbers the player has to keep a thumb on the button, which covers part of the screen, and a quick tap just flashes the strip in and out. We want an optional tap mode, settable per button in the inspector: one tap slides the strip in and leaves it there, and the next tap slides it back. Hold behaviour stays the default. An open strip must never leave panning and zoom paused once the level is finished.

Today the button is purely press-and-hold. `OnPointerDown` works out where the strip should go. It shows the strip through `GZN.fShow` and sets `Griddle.gate.isNumberBoard = true`. `OnPointerUp` calls `GZN.fHide` and clears the flag again. Nothing records whether the strip is currently out. The whole design assumes a down is always followed by its matching up. That makes a tap nearly useless: the strip is shown and hidden within the same gesture. A player who wants to study the numbers has to keep pressing, and their finger sits over the board.

The option is a public bool, `toggleMode`. It defaults to false, so a button built through `AddComponent` with only `GZN`, `zoomerType`, `desk`, `buttonImage` and `buttonButton` assigned keeps exactly the hold behaviour it has now. The host code that builds these buttons sets only those fields, so it is unaffected. Anyone who wants tap behaviour ticks the box in the inspector or sets the field after adding the component.

To support toggling, the button needs its own notion of "my strip is out". I add a private `isOpen`. I considered reusing `Griddle.gate.isNumberBoard` for this. That flag is shared by the LEFT and UP buttons, though, so it cannot tell which strip is open. `isOpen` is set right after `fShow` and flag are set in `OnPointerDown`. The closing steps move into a small `fClose` helper that calls `fHide`, clears `isNumberBoard` and resets `isOpen`, and it returns early when nothing is open. In hold mode `OnPointerUp` simply calls `fClose`. Unity only delivers a pointer-up to the object that took the matching pointer-down, and that down always sets `isOpen`. So the early return never fires in hold mode, and hold mode still hides and clears the flag on every release, as it does now.

In toggle mode `OnPointerUp` returns at once, so releasing the finger leaves the strip out. `OnPointerDown` gains two checks before the positioning code. If `toggleMode` and `isOpen` are both set, the press is the closing tap: it calls `fClose` and returns without recomputing the target point. If `toggleMode` is set and `isNumberBoard` is already true while this button is not open, the other strip is out and the press is ignored.

That second guard matters for a case hold mode never really had. With hold buttons, both strips can only be out together while two fingers are down, and the first release clears the flag while the other strip is still out. With toggles the player could open LEFT, then tap UP, then close LEFT. Closing LEFT would clear `isNumberBoard` while the UP strip is still shown, and panning would resume under an open strip. Refusing the second open keeps the one shared flag honest. I leave hold mode alone here on purpose, to keep its behaviour as it is.

Finishing the level is the other hazard. When `Griddle.gate.finish` turns true, `fUpdate` disables the button and cancels its repeat. In hold mode the player is either not pressing, or their release still reaches `OnPointerUp`, so nothing gets stuck. In toggle mode a strip left open at that moment could never be closed, because the button is no longer interactable. `isNumberBoard` would then stay true for good. So in the finish branch, when `toggleMode` is on, I call `fClose` before disabling the button. `fClose` does nothing if the strip is already shut. I keep that call limited to toggle mode so that a held button at the moment of finishing behaves exactly as before.

The periodic visibility logic needs no change. It already skips the hide/show decision while `isNumberBoard` is true. In toggle mode this keeps the button visible and usable while its strip is out, which is what lets the second tap reach it. I extend that comment to say so. I also extend the header comment, which currently describes hold-and-release as the only behaviour, so it mentions the tap mode and the slide-back on finish. I also considered an `OnDisable` hook to close the strip. During scene teardown, `GZN` or `Griddle.gate` may probably already be gone. Calling `fHide` there could throw, so I leave that out.

Here is a quick tap in toggle mode. Press: `isOpen` is false and `isNumberBoard` is false, so the point is computed, for LEFT with y zeroed and x plus 2. `fShow` runs, the flag becomes true and `isOpen` becomes true. Release: `OnPointerUp` returns, and the strip stays out. Under the present lines the same tap would call `fHide` on release and clear the flag straight away. Second press: `isOpen` is true, so `fClose` hides the strip, sets `isNumberBoard` false and resets `isOpen`. The following release again does nothing.

Now say LEFT is open in toggle mode and the player taps UP, also in toggle mode. UP sees `isOpen` false but `isNumberBoard` true, so it returns without showing anything. Today, with hold buttons, such a press would show the UP strip and set the flag again.

Tests should check several things. With the default `toggleMode` false, a down/up pair calls `fShow` then `fHide` and leaves `isNumberBoard` false, as today. In toggle mode, the first down/up leaves the flag true, and the second down clears it and calls `fHide` exactly once. A toggle-mode press is ignored while the other strip is open. When `finish` turns true with a toggle strip open, the next `fUpdate` hides it and clears the flag.

@@ -1,6 +1,8 @@
 /*
  * A mobile button that slides a clue strip, left or top, into view while held. Holding it sets
- * `isNumberBoard`, which pauses panning and zoom, and releasing slides the strip back. Every
+ * `isNumberBoard`, which pauses panning and zoom, and releasing slides the strip back. With
+ * `toggleMode` on, a tap opens the strip and it stays out until the button is tapped again; a
+ * strip left open that way is also slid back when the level is finished. Every
  * `UPDATE_TIME` it shows itself only when that strip is scrolled out of view, and it turns off for
  * good once the level is finished.
  */
@@ -19,7 +21,10 @@
     public Transform point, pointGui, desk;
     public Image buttonImage;
     public Button buttonButton;
+    // When set, a tap opens the strip and a second tap closes it, instead of holding the button.
+    public bool toggleMode;
     private bool pointerDown;
+    private bool isOpen;
 
     private void Awake()
     {
@@ -32,6 +37,15 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
+        // In toggle mode a second press closes the strip that the first press opened.
+        if (toggleMode && isOpen)
+        {
+            fClose();
+            return;
+        }
+        // In toggle mode only one strip may be out at a time, so the shared flag stays correct.
+        if (toggleMode && Griddle.gate.isNumberBoard)
+            return;
         // The target starts at the camera-edge point for this strip. One local axis is then zeroed
         // and a margin added, so the strip moves only along its own axis.
         point.position = Cameroid.gate.fGetZoomerDesk(zoomerType);
@@ -49,17 +63,22 @@
         point.localPosition = p;
         GZN.fShow(point.localPosition, zoomerType);
         Griddle.gate.isNumberBoard = true;
+        isOpen = true;
     }
 
     private void fUpdate()
     {
         if (Griddle.gate.finish)
         {
+            // A strip left open in toggle mode could no longer be closed once the button is off.
+            if (toggleMode)
+                fClose();
             fEnableButton(false);
             CancelInvoke("fUpdate");
             return;
         }
-        // Visibility is left unchanged while a strip is open.
+        // Visibility is left unchanged while a strip is open, which in toggle mode keeps the
+        // button available to close it.
         if(!Griddle.gate.isNumberBoard)
         {
             if (fIsDeskHided(zoomerType))
@@ -83,7 +102,17 @@
     }
     public void OnPointerUp(PointerEventData eventData)
     {
+        // In toggle mode the strip stays out after release until the button is pressed again.
+        if (toggleMode)
+            return;
+        fClose();
+    }
+    private void fClose()
+    {
+        if (!isOpen)
+            return;
         GZN.fHide(zoomerType);
         Griddle.gate.isNumberBoard = false;
+        isOpen = false;
     }
 }
